The ranking screen fails badly when the scene is not wired up as it expects. A missing score counter, ad manager, player collider or level boss surfaces as a bare NullReferenceException, often on every frame. Some of these leave the game stuck in the revive or revive-countdown state, and "next level" from the last level switches to play without loading anything. I want each of these cases to report a clear error that names what is missing. Where the game can keep going safely, it should, so a mis-set scene is easy to diagnose and doesn't strand the player.

This component drives everything that happens once the player stops playing normally. That covers the revive offer in WAITING, the revive countdown in REVIVING, and the ranking panels and buttons in GAME_OVER. Almost every step reaches for another object and assumes it is there. When one is missing, the result is an unexplained NullReferenceException. Because all of this runs in Update, the exception usually repeats every frame, and in some places it also stops the state machine from ever moving on.

The first weak spot is Start. It chains FindGameObjectWithTag("ScoreCounter") straight into GetComponent. If the tagged object is absent, Start throws before it indexes gameOverButtons[3] and [7], and before it hides the panels. Update then runs every frame and dereferences the null scoreCounter in the play-state achievement block. The same kind of silent failure happens if gameOverButtons or ShowTextRanking has fewer than eight entries: the comments say entries i and i + 4 are paired copies, and the code indexes up to 7. I want Start to check all three things, report which one is wrong, and set enabled to false so Update does not keep throwing. A half-initialised manager is worse than a disabled one with a clear message. Disabling is also the smallest honest response, because nothing in Update can work without the score counter.

The second spot is the revive offer. When yesButton.canDo is 1, the code calls adManager.ShowAd() first. With no AdManager assigned, that throws before yesButton.canDo is cleared. The next frame throws again, and the countdown check below it is never reached, so the game sits in WAITING forever. Even without pressing yes, the later adManager.adFinished and adManager.adSkipped checks throw on every waiting frame. I want a missing AdManager to be treated like a failed ad, because without an ad there is no revive. That means reporting the error, hiding reviveObjects and switching to GAME_OVER, which is exactly what the adSkipped/adFailed branch already does. The two ad-result checks also get an adManager != null guard so they stop throwing. The button is still cleared in both cases, at the end of its block as before.

For example, take adManager null and a yes press on the first waiting frame. Today Update throws at ShowAd, yesButton.canDo stays 1, and curretTimeToGameOver keeps falling past 0 without anything happening. With the new lines, the same frame logs one error, deactivates reviveObjects and switches to GAME_OVER. The countdown block below also runs in that frame and only repeats the switch if the time has run out or no was pressed. The GAME_OVER branch then runs as it does after a normal decline.

The third spot is the end of the revive delay. The adFinished branch already tolerates a null player, but the REVIVING branch does not. It calls player.GetComponentInChildren<BoxCollider2D>().enabled = true. If player is null or has no BoxCollider2D, this throws before reviveParticle is deactivated and before the state returns to scoreCounter.lastGameState. The game then stays in REVIVING indefinitely, and every frame throws again. I want to look the collider up once and re-enable it when it exists. Otherwise the code should report whether the player is unassigned or lacks the collider, and still go on to hide the particle and resume play. Resuming without a collider is a visible defect, but it is far better than a frozen game, and the message says exactly what to fix.

The fourth spot is the win check in GAME_OVER. On Level_1, Level_2 and Level_3, while lives remain and rankingSent is false, the code calls FindObjectOfType for the level's boss behaviour and reads countHit directly. If the boss is not in the scene, that throws on every GAME_OVER frame, and the button handlers further down never run. I want each branch to keep the found boss in a local and compare countHit against the same thresholds, 101, 130 and 150, only when the boss exists. When it is missing, a small helper reports the problem. That helper uses a new bossMissingReported flag so the error appears once per scene load rather than once per frame. The flag is an ordinary instance field next to rankingSent, so it resets with the scene in the same way.

I considered folding the three boss branches into one generic helper, but the three boss types share nothing the code relies on except a field called countHit. Nothing here tells me they have a common base, so a shared accessor would be guesswork. Keeping the three explicit lookups matches how the file is already written. The helper only formats and throttles the message, and it takes the type name as a string. The message also includes Application.loadedLevelName, so it is clear which scene is misconfigured.

The missing-boss case still does not show a win or lose panel, because there is no honest way to judge the outcome. What changes is that the menu and restart buttons below the win checks are processed again, so their handlers are no longer cut off by an exception.

The last spot is LoadSceneNextLevel. Its comment already admits that from Level_3 no scene is loaded, yet it switches to GameState.PLAY unconditionally first. If the method is ever reached from a scene with no next level, the game jumps to PLAY on the game-over screen. From there, the GAME_OVER branch that handles the menu and restart buttons no longer runs, and the player is stranded. I want to work out the next level name first. If there is none, the method reports the error and returns without touching the state, so the game stays in GAME_OVER and the other buttons keep working. Otherwise it switches to PLAY and loads the level, in the same order as today. For Level_1 and Level_2 the outcome is the same: PLAY, then Level_2 or Level_3 respectively. The doc comment has to say what now happens when there is no next level.

Things that must not change: the thresholds, the CountAd toggling, the PlayerPrefs keys and values, rankingSent, the order of saving and leaderboard submission, and the button pairing. Callers set up winObjects, the buttons and the ranking texts by index and check the panel states and the "+400" bonus text. None of that is touched. The public fields keep their names and types.

I use Debug.LogError with this as the context object in every message. Each message starts with "RankingManager:" so it reads as coming from this component, and clicking it in the console selects the object whose inspector needs fixing. Nothing new is imported, since Debug lives in UnityEngine, which the file already uses.

Tests should pin down the following. A yes press with adManager left null ends in GAME_OVER with reviveObjects inactive, instead of staying in WAITING. A REVIVING countdown with player null still returns to lastGameState and deactivates reviveParticle. A GAME_OVER on Level_1 with lives left and no boss logs exactly one error across several frames. LoadSceneNextLevel called from Level_3 leaves the state at GAME_OVER. Start with a seven-entry gameOverButtons array leaves the component disabled.

One edge case is that the win check might find the boss on a later frame after failing once. The flag only suppresses repeated messages; it does not stop the lookup. If the boss appears, the normal win path still runs. Another is a noButton press in the same frame as the missing-AdManager yes: both paths switch to GAME_OVER and the second switch is harmless.

@@ -26,10 +26,37 @@
 	public TextMesh showTimeToRevive;
 	public GameObject fadeRevive;
 	bool rankingSent;
+	bool bossMissingReported;
 
 	void Start()
 	{
-		scoreCounter = GameObject.FindGameObjectWithTag("ScoreCounter").GetComponent<ScoreCounter>();
+		GameObject scoreCounterObject = GameObject.FindGameObjectWithTag("ScoreCounter");
+		ScoreCounter foundCounter = scoreCounterObject != null ? scoreCounterObject.GetComponent<ScoreCounter>() : null;
+
+		// Update cannot do anything without these, so a broken setup disables the manager
+		// instead of throwing on every frame.
+		if(foundCounter == null)
+		{
+			Debug.LogError("RankingManager: no object tagged \"ScoreCounter\" with a ScoreCounter component was found. Ranking, revive and game-over handling are disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if(gameOverButtons == null || gameOverButtons.Length < 8)
+		{
+			Debug.LogError("RankingManager: gameOverButtons needs 8 entries (two copies of four buttons) but has " + (gameOverButtons == null ? 0 : gameOverButtons.Length) + ". Ranking, revive and game-over handling are disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if(ShowTextRanking == null || ShowTextRanking.Length < 8)
+		{
+			Debug.LogError("RankingManager: ShowTextRanking needs 8 entries (two copies of four figures) but has " + (ShowTextRanking == null ? 0 : ShowTextRanking.Length) + ". Ranking, revive and game-over handling are disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		scoreCounter = foundCounter;
 		showTimeToGameOVer.GetComponent<Renderer>().sortingOrder = 9;
 
 		loseObjects.SetActive(false);
@@ -73,9 +100,20 @@
 			// ad revive until a button press flips it back to 0.
 			if(yesButton.canDo == 1)
 			{
-				adManager.ShowAd();
-				showTimeToGameOVer.renderer.enabled = false;
-				PlayerPrefs.SetInt("CountAd", 1);
+				// Without an ad manager no revive can be given, so this is handled like a failed ad.
+				if(adManager == null)
+				{
+					Debug.LogError("RankingManager: the revive was accepted but no AdManager is assigned. Ending the game as if the ad had failed.", this);
+					reviveObjects.SetActive(false);
+					GameController.GameControllerProperties.SwitchGameState(GameState.GAME_OVER);
+				}
+				else
+				{
+					adManager.ShowAd();
+					showTimeToGameOVer.renderer.enabled = false;
+					PlayerPrefs.SetInt("CountAd", 1);
+				}
+
 				yesButton.canDo = 0;
 			}
 
@@ -89,7 +127,7 @@
 
 			// A finished ad revives the player with one life and CountHit 2, then moves to
 			// REVIVING. A skipped or failed ad ends the game.
-			if(adManager.adFinished)
+			if(adManager != null && adManager.adFinished)
 			{
 				if(player != null)
 				{
@@ -107,7 +145,7 @@
 				GameController.GameControllerProperties.SwitchGameState(GameState.REVIVING);
 			}
 
-			else if(adManager.adSkipped || adManager.adFailed)
+			else if(adManager != null && (adManager.adSkipped || adManager.adFailed))
 			{
 				reviveObjects.SetActive(false);
 				adManager.adSkipped = false;
@@ -136,7 +174,17 @@
 				{
 					showTimeToRevive.renderer.enabled = false;
 				}
-				player.GetComponentInChildren<BoxCollider2D>().enabled = true;
+				BoxCollider2D playerCollider = player != null ? player.GetComponentInChildren<BoxCollider2D>() : null;
+
+				if(playerCollider != null)
+				{
+					playerCollider.enabled = true;
+				}
+				else
+				{
+					// Play still resumes so the game does not hang in REVIVING.
+					Debug.LogError("RankingManager: the revive finished but the player" + (player == null ? " is not assigned" : " has no BoxCollider2D") + ". Resuming play without re-enabling its collider.", this);
+				}
 	
 				reviveParticle.SetActive(false);
 				GameController.GameControllerProperties.SwitchGameState(scoreCounter.lastGameState);
@@ -178,7 +226,13 @@
 			{
 				// A win needs the boss hit count to reach this level's threshold: 101, 130 or 150.
 				// Level_3 does not enable the next-level buttons.
-				if(FindObjectOfType<BossLevel_1Behaviour>().countHit >= 101)
+				BossLevel_1Behaviour boss1 = FindObjectOfType<BossLevel_1Behaviour>();
+
+				if(boss1 == null)
+				{
+					ReportMissingBoss("BossLevel_1Behaviour");
+				}
+				else if(boss1.countHit >= 101)
 				{
 					rankingSent = true;
 					ShowRankingWinObjects();
@@ -198,7 +252,13 @@
 
 			else if(Application.loadedLevelName == "Level_2" && !rankingSent)
 			{
-				if(FindObjectOfType<BossLevel_2Behaviour>().countHit >= 130)
+				BossLevel_2Behaviour boss2 = FindObjectOfType<BossLevel_2Behaviour>();
+
+				if(boss2 == null)
+				{
+					ReportMissingBoss("BossLevel_2Behaviour");
+				}
+				else if(boss2.countHit >= 130)
 				{
 					rankingSent = true;
 					ShowRankingWinObjects();
@@ -218,7 +278,13 @@
 
 			else if(Application.loadedLevelName == "Level_3" && !rankingSent)
 			{
-				if(FindObjectOfType<BossLevel_3Behaviour>().countHit >= 150)
+				BossLevel_3Behaviour boss3 = FindObjectOfType<BossLevel_3Behaviour>();
+
+				if(boss3 == null)
+				{
+					ReportMissingBoss("BossLevel_3Behaviour");
+				}
+				else if(boss3.countHit >= 150)
 				{
 					rankingSent = true;
 					ShowRankingWinObjects();
@@ -355,22 +421,47 @@
 	}
 
 	/// <summary>
-	/// Lives and hits are not reset here, so they carry into the next level. From Level_3 no scene
-	/// is loaded.
+	/// Lives and hits are not reset here, so they carry into the next level. From Level_3, or any
+	/// other scene without a next level, no scene is loaded, an error is reported and the state
+	/// stays GAME_OVER so the menu and restart buttons keep working.
 	/// </summary>
 	void LoadSceneNextLevel()
 	{
+		string nextLevel = null;
+
+		if(Application.loadedLevelName == "Level_1")
+		{
+			nextLevel = "Level_2";
+		}
+
+		else if(Application.loadedLevelName == "Level_2")
+		{
+			nextLevel = "Level_3";
+		}
+
+		if(nextLevel == null)
+		{
+			Debug.LogError("RankingManager: the next level was requested from " + Application.loadedLevelName + ", which has no next level. Staying on the game-over screen.", this);
+			return;
+		}
+
 		GameController.GameControllerProperties.SwitchGameState(GameState.PLAY);
-
-		if(Application.loadedLevelName == "Level_1")
-		{
-			Application.LoadLevel("Level_2");
-		}
-
-		else if(Application.loadedLevelName == "Level_2")
-		{
-			Application.LoadLevel("Level_3");
-		}
+		Application.LoadLevel(nextLevel);
+	}
+
+	/// <summary>
+	/// Reports once per scene load that the current level's boss could not be found, so no win
+	/// can be judged.
+	/// </summary>
+	void ReportMissingBoss(string bossType)
+	{
+		if(bossMissingReported)
+		{
+			return;
+		}
+
+		bossMissingReported = true;
+		Debug.LogError("RankingManager: " + Application.loadedLevelName + " ended with lives left but no " + bossType + " is in the scene, so the win panel cannot be shown.", this);
 	}
 
 	/// <summary>
